The checks on the project codes sent by SMS read the server output with loose text matching. A code is counted wherever the expected digits merely begin a longer code, and the SMS number is checked by substring, so a longer number would pass. Nothing confirms that the codes sent are exactly the ones expected. When no code was sent, the helper fails with a bare sequence error instead of a test failure. The SMS tests should pin down exactly which codes went out, whole and in order, and to which number.

The class reads everything the server replacement sends back from `sortieServeur` as one string. It finds codes in it with regular expressions built inline at each check. `DernierCode` runs `code projet est (\d+)` and takes `.Last()`. Its own comment admits that with no match at all `Last` throws. That means a broken `saveProject` turns up as an `InvalidOperationException` from LINQ rather than as an assertion on the missing SMS.

The counting checks are weaker than they look. In `NouveauProjetParCodeSMS`, the resend check counts `Regex.Matches(..., "code projet est " + code)` and expects 2. That pattern is the literal prefix followed by the code's digits, with nothing after them. Say the code is "4821" and the resend carried "48217" by mistake. The pattern still matches inside "code projet est 48217", so the count is 2 and the test passes. The test claims the resend repeats the same code, but it only checks that each code starts with the same digits.

The number check has the same flaw. `Assert.Contains("SMS à 33698765432", ...)` also holds for "SMS à 336987654321", so a stray digit appended to the number goes unnoticed. In `CodeOublieRenvoyeParSMS` the pattern is the full sentence plus the code. It has the prefix problem on the code side, and it says nothing about codes sent elsewhere.

`ValiderDeuxFoisNeCreeQuUnProjet` counts matches of the bare phrase "code projet est". That does catch a second message. It doesn't tie the one message to the code the first call produced.

All of these checks want the same thing: the list of codes that actually went out, each read whole, optionally limited to lines sent to one number. I'll give the class one helper, `CodesEnvoyes(debut)`. It escapes `debut` with `Regex.Escape`, appends `(\d+)`, and returns every captured group in output order as a string array. The default `debut` is "code projet est ", which is what `DernierCode` already searches for. `(\d+)` is greedy, so each capture runs to the last digit of the code. Comparing captures for equality is then exact.

For the number, I pass the full sentence "SMS à 33698765432 : votre code projet est " as `debut`. The " : " after the number means "336987654321" no longer qualifies. The creation line uses that same sentence, as the forgotten-code test already relies on when it counts that exact line twice.

`Regex.Escape` matters even though the sentences hold no obvious metacharacters. It turns the spaces into escaped spaces, which match the same. It also keeps the helper safe if a prefix ever holds a dot or a bracket.

`DernierCode` becomes a short block. It takes `CodesEnvoyes()`, asserts it is not empty, and returns the last element. Its result is unchanged whenever a code exists: still the newest code in the output. With no code, the test now stops on `Assert.NotEmpty` with the empty collection in the message. I'll update its comment, since "Last throws" no longer describes it. `MatchCollection` already goes through LINQ's `Last` here, so `Select` on it works the same way, and `System.Linq` is already imported.

I could add `\b` or a `(?!\d)` lookahead to each existing inline pattern. That would fix the prefix problem but leave four hand-built patterns and still only count. Comparing the captured list with `new[] { code, code }` says more in one line. It fixes the number of codes, requires each to be exactly `code`, and rules out any third code. xUnit compares the two arrays element by element and prints both on failure, which reads better than a count mismatch.

In `NouveauProjetParCodeSMS`, the substring check on the number becomes two assertions. The codes sent to that exact number must equal `new[] { code }`, and `CodesEnvoyes()` must be single, so this is the only code sent so far. After `renvoiCodeProject`, the whole list must equal `new[] { code, code }`. Each new assertion implies the old one, and the comments are reworded to say what is now checked.

In `ValiderDeuxFoisNeCreeQuUnProjet`, I split the two `saveProject` calls so the code can be read after the first with `DernierCode`. I keep the existing `Assert.Single` on the bare phrase, because it would still catch a second message even if it carried no digits. I then add an exact comparison: the codes sent equal `new[] { code }`.

In `CodeOublieRenvoyeParSMS`, the count of full-sentence matches becomes two comparisons. The codes sent to 33698765432 must equal `new[] { code, code }`, one from creation and one from `recoverCode`. The codes sent overall must equal the same array. Between `CreerProjet` and `recoverCode`, only the restart, `ouvrirProjet`, `oubliCode` and the field actions run, and the old count of 2 expects one creation line and one recovery line. Requiring exactly those two overall is a sharper form of what the test already expects.

Other tests that go through `CreerProjet` see no difference as long as a code is sent: `DernierCode` returns the same string it did. No production behaviour is touched, and no check is loosened. Every old assertion is either kept or implied by its replacement.

@@ -21,10 +21,23 @@
     string Texte(string objet) => Composant<Text>(objet).text;
 
     /// <summary>
-    /// Takes the last match in the server output, so after a resend or a second project it returns
-    /// the newest code; with no match at all, Last throws.
+    /// Every code the server output has sent so far, in order, each read whole up to its last digit.
+    /// Only the lines where the code comes right after debut count, so a debut holding the number
+    /// keeps the codes sent to that number alone.
     /// </summary>
-    string DernierCode() => Regex.Matches(sortieServeur.ToString(), @"code projet est (\d+)").Last().Groups[1].Value;
+    string[] CodesEnvoyes(string debut = "code projet est ") =>
+        Regex.Matches(sortieServeur.ToString(), Regex.Escape(debut) + @"(\d+)").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Takes the last code sent, so after a resend or a second project it returns the newest code;
+    /// with no code sent at all, the test fails on an empty list rather than inside Last.
+    /// </summary>
+    string DernierCode()
+    {
+        string[] codes = CodesEnvoyes();
+        Assert.NotEmpty(codes);
+        return codes.Last();
+    }
 
     /// <summary>
     /// Runs the lines in order and drops their replies.
@@ -96,17 +109,18 @@
 
         Action("ScriptPHP saveProject");
         string code = DernierCode();
-        // The SMS goes to prefix 33 joined to the number, and the header reads name, city, postal
-        // code.
-        Assert.Contains("SMS à 33698765432", sortieServeur.ToString());
+        // The SMS goes to prefix 33 joined to the number, and its code is the only one sent so far;
+        // the header reads name, city, postal code.
+        Assert.Equal(new[] { code }, CodesEnvoyes("SMS à 33698765432 : votre code projet est "));
+        Assert.Single(CodesEnvoyes());
         Assert.True(Hote.Trouver("PanneauSMS").activeSelf);
         Assert.Equal("Durand - Bordeaux - 33000", Texte("HeaderCPVille"));
         Assert.StartsWith("- Code " + code + " du ", Texte("CartoucheCodeProjet"));
 
         Action("ScriptPHP renvoiCodeProject");
-        // A resend repeats the same code, so the text appears twice, and the resend button is then
-        // hidden.
-        Assert.Equal(2, Regex.Matches(sortieServeur.ToString(), "code projet est " + code).Count);
+        // A resend repeats the same code, so exactly two codes have been sent and both are that
+        // code, and the resend button is then hidden.
+        Assert.Equal(new[] { code, code }, CodesEnvoyes());
         Assert.False(Hote.Trouver("BtnRenvoiCode").activeSelf);
 
         Actions("TextCode text " + code, "ScriptPHP testCode true");
@@ -119,9 +133,13 @@
     {
         Action("Accueil nouveauProjet");
         SaisirClient("Durand", "698765432", "33000", "Bordeaux");
-        Actions("ScriptPHP saveProject", "ScriptPHP saveProject");
-        // The second saveProject on the same entry sends no second code.
+        Action("ScriptPHP saveProject");
+        string code = DernierCode();
+        Action("ScriptPHP saveProject");
+        // The second saveProject on the same entry sends no second code: the output still holds
+        // the one line, with the code the first call sent.
         Assert.Single(Regex.Matches(sortieServeur.ToString(), "code projet est"));
+        Assert.Equal(new[] { code }, CodesEnvoyes());
     }
 
     [Fact]
@@ -279,9 +297,10 @@
         Assert.Equal("", Composant<InputField>("InputRappelTel").text);
         Actions("InputRappelTel text 698765432", "Accueil testerPhone 698765432", "InputRappelCP text 33000", "Accueil testerCP 33000",
             "ScriptPHP recoverCode");
-        // recoverCode sends the same SMS text as the creation did, so that exact line is counted
-        // twice.
-        Assert.Equal(2, Regex.Matches(sortieServeur.ToString(), "SMS à 33698765432 : votre code projet est " + code).Count);
+        // recoverCode sends the same SMS text as the creation did, so that number has received
+        // exactly two codes, both the project's, and no other code has been sent.
+        Assert.Equal(new[] { code, code }, CodesEnvoyes("SMS à 33698765432 : votre code projet est "));
+        Assert.Equal(new[] { code, code }, CodesEnvoyes());
     }
 
     [Fact]
